In the grid's live overlays, six column highlights each work out the same geometry separately: the rearrange preview, the highlighted coach notes, the ownership bands, the idea highlight, the add-highlight span and the range-mode preview. Each one clamps its left edge to the row header, takes the right edge one column past the last, and skips spans hidden behind the header. The copies already phrase the skip in two ways, so a future adjustment could easily miss one. Keep this rule in a single place for these six highlights. What appears on screen must stay exactly the same, including colours, outlines, heights and drawing order.

Six overlays in this drawing method shade an inclusive span of columns, and each one computes its rectangle from scratch. The left edge is the larger of `headerW` and `Viewport.ColumnToX` of the first column. The right edge is `Viewport.ColumnToX` of the last column plus one, and the rectangle is drawn only when it has positive width. The formula carries two small rules, the header clamp and the inclusive end, and both are repeated six times.

The copies have also started to look different. The rearrange, idea, add-highlight and range-mode highlights test `right > left` before drawing, while the coach notes and ownership bands use `right <= left` with `continue`. The idea highlight even has its own names, `ihLeft` and `ihRight`. For ordinary coordinates the two tests are exact opposites, so nothing is wrong on screen today. The cost falls on the reader, who has to compare each copy to confirm that, and on whoever next changes the clamp and has to find them all.

What really varies between the six is small: the fill, the pen, the first and last column, and the vertical placement. Four of them start at 0 and use the full `height`. The coach notes start at `coachRow * rh` and the ownership bands at `tailRow * rh`, both with a height of `rh - 1`. The ownership bands also pass no pen. One function that takes those values and owns the clamp, the plus one and the width test covers all six without any mode flag.

I make it a local function, `DrawColumnBand`, inside the drawing method rather than a private method on the class. It can then use `dc` and the `headerW` local that the method already has, so every band keeps clamping against the same header value as before. A private method would either need both passed at every call or would read the header width from `Viewport` again for each band. The local function is only ever called directly and never turned into a delegate, so capturing those locals should not need a heap allocation per frame.

I considered a narrower function with the range highlight's fill and pen built in. That would serve the four full-height overlays neatly, but the coach notes and ownership bands would keep their own clamps, and those are the two copies whose test is already written the other way round. Passing the brush and pen is a small price for having all six follow one rule. The pen parameter is nullable because the ownership bands already hand null to `DrawRectangle`.

The column parameters are `double`. All the call sites pass their values to `Viewport.ColumnToX` today, and probably most of them are integers, which convert implicitly without losing anything at realistic column numbers. Callers pass the last column itself, not the one after it, because the function adds the one. That is the easiest thing to get wrong here: passing `note.Last + 1` or `boxLast + 1` would make the band one column too wide.

Take a span from column 10 to column 14 with `headerW` at 100, and suppose `ColumnToX(10)` gives 80 and `ColumnToX(15)` gives 130. Today the left edge becomes 100 and the right edge 130, so a rectangle 30 wide is drawn. `DrawColumnBand` does the same arithmetic and draws the same rectangle. If the span instead runs from 80 to 100, both edges are 100, the width is zero, and nothing is drawn before or after, because equality fails `right > left` just as it satisfies the coach loop's `right <= left`.

The logic that chooses the columns stays with each overlay. The rearrange preview still caps `boxLast` at the show's last column before drawing. The add-highlight span still orders `ps` and `_pickHoverCol` with `Math.Min` and `Math.Max`, since the drag can go either way. Range mode still settles `first` and `last` beforehand. Each call also sits exactly where the old drawing code was, which matters because a later shape paints over an earlier one.

Two comments need attention. The coach loop explains why the right edge is taken at `Last + 1` and why a note behind the header is skipped, but after this the loop does neither, so that explanation belongs on `DrawColumnBand`. The loop keeps only the fact that a note covers `First` through `Last` inclusive. The comment on the rearrange preview, which says it is skipped when nothing remains to the right of the header, is still true.

A test should pin the geometry through the rendered drawing: a span fully in view, one partly behind the header, one ending exactly at the header's edge, and one wholly behind it. It should also cover a single-column span, where first and last are equal and the band must be one column wide. For the coach notes and ownership bands it is worth checking that the height is still `rh - 1`, and for the other four that the band runs from 0 over the full `height`.

@@ -40,6 +40,17 @@
         // row-range check below fails.
         int maxRow = Math.Min(_visibleRows.Count - 1, (int)(height / rh));
         int minRow = 0;   // band covers the full viewport vertically
+
+        // Draws the inclusive column span first..last as one band. The right edge is taken at
+        // last + 1, and the left edge is clamped to the header so a span scrolled partly off the
+        // left does not paint over it. A span that lies entirely behind the header is skipped.
+        void DrawColumnBand(Brush fill, Pen? pen, double first, double last, double top, double bandHeight)
+        {
+            double left = Math.Max(headerW, Viewport.ColumnToX(first));
+            double right = Viewport.ColumnToX(last + 1);
+            if (right > left)
+                dc.DrawRectangle(fill, pen, new Rect(left, top, right - left, bandHeight));
+        }
 
         // These three draw first because DrawingContext paints in call order, so everything after
         // them is drawn on top.
@@ -135,11 +146,7 @@
             int boxFirst = _rearrangeDragFromCol + _rearrangeDragDeltaCols;
             int boxLast = _rearrangeDragToCol + _rearrangeDragDeltaCols;
             if (Show is { } showR) boxLast = Math.Min(boxLast, showR.TotalCols - 1);
-            double left = Math.Max(headerW, Viewport.ColumnToX(boxFirst));
-            double right = Viewport.ColumnToX(boxLast + 1);
-            if (right > left)
-                dc.DrawRectangle(RangeHighlightFill, RangeHighlightPen,
-                                 new Rect(left, 0, right - left, height));
+            DrawColumnBand(RangeHighlightFill, RangeHighlightPen, boxFirst, boxLast, 0, height);
         }
 
         // coach row — shade each highlighted note
@@ -150,19 +157,9 @@
             var coach = Show?.Coach;
             if (coach is not null && coach.HasHighlights)
             {
-                // Each note covers columns First through Last inclusive, so the right edge is
-                // taken at Last + 1.
+                // Each note covers columns First through Last inclusive.
                 foreach (var note in coach.Notes.Where(n => n.Highlighted))
-                {
-                    double left = Math.Max(headerW, Viewport.ColumnToX(note.First));
-                    double right = Viewport.ColumnToX(note.Last + 1);
-                    // A note that lies entirely behind the header has right <= left and is
-                    // skipped.
-                    if (right <= left) continue;
-                    double y = coachRow * rh;
-                    dc.DrawRectangle(CoachRowBandFill, CoachHighlightPen,
-                                     new Rect(left, y, right - left, rh - 1));
-                }
+                    DrawColumnBand(CoachRowBandFill, CoachHighlightPen, note.First, note.Last, coachRow * rh, rh - 1);
             }
         }
 
@@ -180,11 +177,7 @@
                 // row labelled SelectionRowLabel.
                 foreach (var (box, col) in bands)
                 {
-                    double left = Math.Max(headerW, Viewport.ColumnToX(box));
-                    double right = Viewport.ColumnToX(col + 1);
-                    if (right <= left) continue;
-                    dc.DrawRectangle(OwnershipBandFill, null,
-                                     new Rect(left, tailRow * rh, right - left, rh - 1));
+                    DrawColumnBand(OwnershipBandFill, null, box, col, tailRow * rh, rh - 1);
                 }
             }
         }
@@ -222,11 +215,7 @@
         {
             // Item1 and Item2 are an inclusive column span, drawn over the full control height
             // like the range previews.
-            double ihLeft = Math.Max(headerW, Viewport.ColumnToX(idea.Item1));
-            double ihRight = Viewport.ColumnToX(idea.Item2 + 1);
-            if (ihRight > ihLeft)
-                dc.DrawRectangle(RangeHighlightFill, RangeHighlightPen,
-                                 new Rect(ihLeft, 0, ihRight - ihLeft, height));
+            DrawColumnBand(RangeHighlightFill, RangeHighlightPen, idea.Item1, idea.Item2, 0, height);
         }
 
         // rearrange drag — readout of the column shift above the Rearrange row
@@ -257,11 +246,8 @@
         {
             // The anchor and the hovered column may come in either order, so the span takes their
             // min and max.
-            double left = Math.Max(headerW, Viewport.ColumnToX(Math.Min(ps, _pickHoverCol)));
-            double right = Viewport.ColumnToX(Math.Max(ps, _pickHoverCol) + 1);
-            if (right > left)
-                dc.DrawRectangle(RangeHighlightFill, RangeHighlightPen,
-                                 new Rect(left, 0, right - left, height));
+            DrawColumnBand(RangeHighlightFill, RangeHighlightPen,
+                           Math.Min(ps, _pickHoverCol), Math.Max(ps, _pickHoverCol), 0, height);
 
             // the add-highlight menu
             if (PickMenuVisible)
@@ -315,11 +301,7 @@
                 // Before an anchor is set, only the hovered column is shaded.
                 first = last = hc;
             }
-            double left = Math.Max(headerW, Viewport.ColumnToX(first));
-            double right = Viewport.ColumnToX(last + 1);
-            if (right > left)
-                dc.DrawRectangle(RangeHighlightFill, RangeHighlightPen,
-                                 new Rect(left, 0, right - left, height));
+            DrawColumnBand(RangeHighlightFill, RangeHighlightPen, first, last, 0, height);
         }
 
         // drag-target cell outline for a fill resize, or an effect move
